When a check in these cube-net tests fails, the output often does not say what went wrong. If a net face is missing, NetFace returns null and the test dies later with a bare null reference. A net child without a SinglePlane also ends in a bare null reference. In the fold test, a tilted face gives a plain "expected 0" with no style or face named. Two faces landing in the same grid cell give a generic duplicate-key exception. A wrong neighbour only prints two face numbers. Each of these failures should name the style, the faces and the sides involved, so a broken net layout can be diagnosed from the failure alone.

NetFace walks the children of the net and returns the SinglePlane whose PlaneIndex matches. When nothing matches, it returns null, and its own summary admits that the chained SetMapCellInfo then throws. That exception is a NullReferenceException in the test method. It says nothing about which index was asked for or which indices the net actually holds. A child without a SinglePlane is no better: GetComponent gives null, and face.PlaneIndex throws in the same anonymous way. I want NetFace to fail the test itself in both cases. The message should name the child index with no SinglePlane, or name the wanted PlaneIndex together with the indices that were found. To report those indices I collect them in a List<int> as the loop goes. The only caller that relied on the null was the caller that then crashed, so nothing loses behaviour. I still return null after the failing assertion, only to satisfy the compiler.

In EveryNetFoldsBackIntoTheCube, the angle checks use Assert.Equal(0, face.localEulerAngles.x % 360). That is exact float equality, and a failure prints expected 0 and the actual value, but neither the style nor the face. With eleven styles and six faces in one loop, that is the first thing anyone needs. I turn both checks into Assert.True with the same exact comparison, x % 360 == 0 and y % 360 == 0, and a message carrying the style, the face and the angles. The strictness does not change.

The grid insertion uses grid.Add, and the comment says it throws if two faces share a cell. The throw is an ArgumentException about a duplicate key. It names neither the two faces nor the cell, and it is not even an assertion failure. I compute the cell once and ask TryGetValue whether it is taken. Assert.False then reports the style, both face numbers, the row and the column. After that the plain Add cannot throw. C# evaluates the message argument after TryGetValue, so the out variable is already filled when the message is built. I call the local position rather than cell, because the later foreach already uses cell. The two names would only be siblings, but a different name reads better. The comment about Add throwing becomes false, so it is rewritten.

I considered Dictionary.TryAdd, which would be shorter. Its failure message, though, needs the face already stored in the cell, and that is exactly what TryGetValue hands back. TryGetValue followed by Add keeps that information without a second lookup in the failure path.

AssertTouch currently prints "style {style}: face {a.face} to {b.face}". It does not say which screen side, how the face is turned, or what the neighbours table expected. Take face 1 with no turns and face 3 to its right on screen, under the old lines. The message is "style N: face 1 to 3". neighbours[1] is { 5, 2, 6, 4 }, so the table expects face 2 on the right. The new message says face 3 lies on screen side right of face 1 (turned 0), but the cube puts face 2 on that face's right side. Take face 1 turned once with face 3 below it. Then side 2 plus one turn is index 3. The message says the cube puts face 4 on face 1's left side, which is exactly the folding mistake to look for.

To turn side numbers into words I add a small sideNames table next to neighbours, in the same up, right, down, left order. Indexing needs care. The face's own side is (side + a.turns) % 4, which is always 0 to 3, because side is 1 or 2 and turns is already normalised to 0 to 3. For b, the screen side is (side + 2) % 4 and the face's own side is (side + 2 + b.turns) % 4. Both stay within the array.

The conditions in AssertTouch are unchanged, and the early return for an empty cell stays. Only the messages grow. I hoist the computed side indices into locals so the condition and the message use the same number. No check is loosened anywhere. The NetFace null-child case gains a named failure where there was an exception, and the tilt and duplicate-cell checks keep their exact comparisons.

The only thing a caller of the helpers would notice is that NetFace no longer returns null. A missing face now fails the test at the lookup with a descriptive message, rather than at the next dereference. The summary comment is rewritten to say so. Each test still passes or fails under the same conditions as before.

@@ -22,21 +22,28 @@
         new[] { 5, 1, 6, 3 }, new[] { 3, 2, 1, 4 }, new[] { 1, 2, 3, 4 },
     };
 
+    // Names for side numbers 0 to 3 in failure messages, in the same order as the neighbours.
+    private static readonly string[] sideNames = { "up", "right", "down", "left" };
+
     /// <summary>
-    /// Returns the first child of the net whose PlaneIndex matches, or null when none does;
-    /// chaining SetMapCellInfo on null would throw.
+    /// Returns the first child of the net whose PlaneIndex matches. A child without a SinglePlane,
+    /// or no match at all, fails the test with the indices found rather than handing back a null.
     /// </summary>
     private static SinglePlane NetFace(Game game, int planeIndex)
     {
         Transform net = game.cubeMapOpen.transform;
+        List<int> found = new List<int>();
         for (int i = 0; i < net.childCount; i++)
         {
             SinglePlane face = net.GetChild(i).GetComponent<SinglePlane>();
+            Assert.True(face != null, $"net child {i} has no SinglePlane");
             if (face.PlaneIndex == planeIndex)
             {
                 return face;
             }
+            found.Add(face.PlaneIndex);
         }
+        Assert.True(false, $"no net face has PlaneIndex {planeIndex}; the net holds [{string.Join(", ", found)}]");
         return null;
     }
 
@@ -159,14 +166,17 @@
             for (int planeIndex = 1; planeIndex <= 6; planeIndex++)
             {
                 Transform face = NetFace(game, planeIndex).transform;
-                Assert.Equal(0, face.localEulerAngles.x % 360);
-                Assert.Equal(0, face.localEulerAngles.y % 360);
+                Vector3 angles = face.localEulerAngles;
+                Assert.True(angles.x % 360 == 0, $"style {style}: face {planeIndex} is tilted about x, angles {angles}");
+                Assert.True(angles.y % 360 == 0, $"style {style}: face {planeIndex} is tilted about y, angles {angles}");
                 // Adding 4 before the second modulo keeps negative turns in 0 to 3: z = -90 gives
                 // -1, then 3.
                 int turns = ((int)Math.Round(face.localEulerAngles.z / 90) % 4 + 4) % 4;
                 // Row is round(-0.5 - y) and column round(x - 0.5), so x = 1.5, y = -1.5 gives row
-                // 1, column 1; Add throws if two faces share a cell.
-                grid.Add(((int)Math.Round(-0.5f - face.localPosition.y), (int)Math.Round(face.localPosition.x - 0.5f)), (planeIndex, turns));
+                // 1, column 1; a second face in a taken cell fails with both faces named.
+                (int, int) position = ((int)Math.Round(-0.5f - face.localPosition.y), (int)Math.Round(face.localPosition.x - 0.5f));
+                Assert.False(grid.TryGetValue(position, out var taken), $"style {style}: faces {taken.face} and {planeIndex} both sit at row {position.Item1}, column {position.Item2}");
+                grid.Add(position, (planeIndex, turns));
             }
 
             // Screen sides, in the same order as the neighbours: up, right, down, left.
@@ -191,9 +201,13 @@
         // Sides run 0 up, 1 right, 2 down, 3 left; a face turned counter-clockwise by turns shows
         // its own side (side + turns) % 4 on screen side side, so with one turn its right side
         // points up.
-        Assert.True(neighbours[a.face][(side + a.turns) % 4] == b.face, $"style {style}: face {a.face} to {b.face}");
+        int aSide = (side + a.turns) % 4;
+        Assert.True(neighbours[a.face][aSide] == b.face,
+            $"style {style}: face {b.face} lies on screen side {sideNames[side]} of face {a.face} (turned {a.turns}), but the cube puts face {neighbours[a.face][aSide]} on that face's {sideNames[aSide]} side");
         // b meets a on the opposite screen side, two steps round.
-        Assert.True(neighbours[b.face][(side + 2 + b.turns) % 4] == a.face, $"style {style}: face {b.face} to {a.face}");
+        int bSide = (side + 2 + b.turns) % 4;
+        Assert.True(neighbours[b.face][bSide] == a.face,
+            $"style {style}: face {a.face} lies on screen side {sideNames[(side + 2) % 4]} of face {b.face} (turned {b.turns}), but the cube puts face {neighbours[b.face][bSide]} on that face's {sideNames[bSide]} side");
     }
 
     [Fact]
